The money sale dialog can offer more money than the role holds. It always opens with a quantity of 1, even when the role has less than one unit, and Sell only refuses a quantity below 1. If the role's money drops after a quantity is entered, the old quantity still goes out. The dialog should open at 0 when not even one unit is held, and should never keep or submit a quantity above what the role holds at that moment. When Sell refuses for this reason, it should show the existing quantity notice, lower the displayed quantity and total, and stay open.

The quantity limit exists in only one place today. OnClick_Input_Number computes maxCount from RoleBag.Instance.Money divided by AuctionManager.UnitScale, caps it at 1000, and passes it to the number dialog as the upper end of the range. Nothing else in the dialog respects that limit. OnShow stores 1 in unit without looking at the money, OnNumberInput stores whatever value it receives, and the first check in OnClick_ImageButton_Sell is only unit < 1u.

So the limit is a snapshot taken when the player opens number entry, and a player who never opens it is not limited at all. Take a role whose money is less than one UnitScale, so the division gives 0. The dialog opens with quantity 1 and price 100, the total reads 100, and pressing Sell passes the quantity check with money the role does not have. The server probably refuses such an offer as well, but the dialog should not present it as valid in the first place.

The second case is a quantity that goes stale. Suppose the player enters 500 at a price of 200, which gives a total of 100000, and the role's money then falls to 300 units while the dialog is open. At the present check, 500 is not below 1, so it goes through. With the new condition, 500 is greater than the current maximum of 300, so the sale is refused, the quantity becomes 300 and the total becomes 60000.

The cause is one rule evaluated in one spot, so I want the rule in one method that every spot can ask. GetMaxUnit holds the existing expression unchanged, including the cast and the cap of 1000, so the range offered by the number dialog is the same as before. Next to it, SetUnit stores the quantity, sets its caption and recomputes the total. Three places now change the quantity, and the field, the caption and the total must not drift apart in any of them.

In OnShow the starting quantity becomes the smaller of 1 and the current maximum. A role with at least one unit still sees 1, and a role with less sees 0, with a total of 0. The order matters here: SetUnit multiplies by price, so price has to be reset to 100 before the quantity is set, otherwise the total would use the price from an earlier showing. The summary above OnShow promises quantity 1 every time, so it needs the exception spelled out.

OnNumberInput also gets the limit, because the money can change between opening the number dialog and its callback. The Sell check alone would stop a bad offer, but the player would meanwhile look at a quantity and total that cannot be sold. Lowering the value on arrival keeps the display honest, and values within the limit are stored exactly as they are today.

For Sell I considered silently lowering the quantity and submitting it. I decided against that, because the player pressed the button while looking at a different quantity and total. Refusing, showing the lowered numbers and leaving the dialog open lets the player confirm them with a second press. The refusal reuses the notice already shown for a quantity below 1 instead of a new text; whether its wording also reads well for a quantity that is too high still has to be checked. When the quantity is 0, SetUnit simply writes 0 again, so that refusal looks the same as now.

A test should pin down the edges: money just under one unit opens at 0 and Sell refuses, while exactly one unit opens at 1 and sells. A quantity equal to the current maximum must pass, since only a greater one is refused. A drop in money after entry must lead to a refusal with the lowered quantity and matching total, and a second press must then go through if the quantity is still at least 1. The dialog is opened elsewhere through DlgAuctionMoneySell.singleton.SetVisible(true), and that call needs no change.

@@ -32,16 +32,16 @@
 
 		/// <summary>
 		/// Resets to quantity 1 and price 100 each time the dialog appears, so values from an
-		/// earlier showing never carry over. The poundage label always gets a fixed 1000.
+		/// earlier showing never carry over. The quantity is 0 instead when the role holds less
+		/// than one unit of money. The poundage label always gets a fixed 1000.
 		/// </summary>
 		protected override void OnShow()
 		{
-			this.unit = 1u;
+			// The price comes first, because SetUnit recomputes the total from it.
 			this.price = 100u;
-			this.GetBehaviour().m_Input_Number.SetCaption(1u.ToString());
 			this.GetBehaviour().m_Input_Price.SetCaption(100u.ToString());
 			this.GetBehaviour().m_Label_Poundage.SetText(1000.ToString());
-			this.UpdateSumPrice();
+			this.SetUnit(Math.Min(1u, this.GetMaxUnit()));
 		}
 
 		protected override void OnRefresh()
@@ -65,11 +65,28 @@
 			this.GetBehaviour().m_Label_SumPrice.SetText((this.price * this.unit).ToString());
 		}
 
+		/// <summary>
+		/// The largest quantity that can be offered right now: the units of money the role holds,
+		/// and never above 1000.
+		/// </summary>
+		private uint GetMaxUnit()
+		{
+			return (uint)Math.Min(Game.Logic.RoleBag.Instance.Money / AuctionManager.UnitScale, 1000u);
+		}
+
+		/// <summary>
+		/// Stores the quantity and brings its caption and the total label in line with it.
+		/// </summary>
+		private void SetUnit(uint value)
+		{
+			this.unit = value;
+			this.GetBehaviour().m_Input_Number.SetCaption(value.ToString());
+			this.UpdateSumPrice();
+		}
+
 		private bool OnClick_Input_Number(IXUIButton btn)
 		{
-			// Caps the quantity at the units of money the role holds, and never above 1000.
-			uint maxCount = (uint)Math.Min(Game.Logic.RoleBag.Instance.Money / AuctionManager.UnitScale, 1000u);
-			DlgBase<DlgInputNumber, DlgInputNumberBehaviour>.singleton.ShowWithRange(new Action<uint>(this.OnNumberInput), 0u, maxCount);
+			DlgBase<DlgInputNumber, DlgInputNumberBehaviour>.singleton.ShowWithRange(new Action<uint>(this.OnNumberInput), 0u, this.GetMaxUnit());
 			return true;
 		}
 
@@ -81,9 +98,8 @@
 			{
 				return;
 			}
-			this.unit = value;
-			this.GetBehaviour().m_Input_Number.SetCaption(this.unit.ToString());
-			this.UpdateSumPrice();
+			// The money can have dropped while the number dialog was open.
+			this.SetUnit(Math.Min(value, this.GetMaxUnit()));
 		}
 
 		private bool OnClick_Input_Price(IXUIButton btn)
@@ -105,10 +121,13 @@
 
 		private bool OnClick_ImageButton_Sell(IXUIButton btn)
 		{
-			// Both input ranges start at 0, so a quantity of 0 can reach here; it is refused with
-			// a notice.
-			if (this.unit < 1u)
+			// Both input ranges start at 0, so a quantity of 0 can reach here. The money can also
+			// have dropped since the quantity was stored. Either case is refused with a notice, and
+			// a quantity that is too high is lowered so that the player can confirm the new total.
+			uint maxUnit = this.GetMaxUnit();
+			if (this.unit < 1u || this.unit > maxUnit)
 			{
+				this.SetUnit(Math.Min(this.unit, maxUnit));
 				DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.ShowSystemInfo(TextLocalizer.Instance().GetLocalString(StringTable.CachedString2326()));
 				bool result = false;
 				return result;
